GetFilteredTypes only finds classes in the executing assembly and the assemblies it references directly. A matching class one reference further away is silently left out. Callers should be able to ask for indirect references as well, with each of those assemblies scanned once. An indirect assembly that cannot be loaded, or only partly, should not abort the search; whatever can be read should still be listed. Existing calls must keep compiling and find the same classes, and a broken direct reference must still raise its error. Classes sharing a full name should come out in a fixed order, by assembly name.

GetFilteredTypes collects types in two steps. It filters the executing assembly, then loops over executingAssembly.GetReferencedAssemblies(), loads each name and filters that assembly too. The comment in the loop says outright that the references of those references are not followed. So the result depends on how the project happens to be split into assemblies. A class that passes the filter but lives two steps away is missing, and nothing tells the caller that it was never considered.

Take an executing assembly Game that references Core, where Core references Plugins, and a filter that accepts Plugins.Fireball. Under the present lines, Game and Core are scanned, Plugins is never loaded, and the list comes back without Fireball. With the indirect search switched on, Core's references are read, Plugins is loaded and filtered, and Plugins.Fireball takes its sorted place. With the switch left off, the result is still without Fireball, exactly as it is today.

I make this opt-in rather than the new default. GameController already calls GetFilteredTypes with a filter, and a wider scan would hand that filter many more types, including ones from deep inside the framework, and could return classes the caller does not expect. An optional third parameter, false by default, leaves such a call compiling and searching the same assemblies. It does alter the compiled signature, so any separately built assembly that calls the method would need a rebuild, which is probably no concern within one program.

The walk itself starts from every assembly already scanned and works outwards through a queue. It cannot be a plain recursive call, because reference graphs share nodes heavily: almost everything points back to the core library, and cycles are possible. The set of scanned assemblies is therefore passed in and grows as the walk proceeds. An assembly is returned only when adding it to that set succeeds, so neither the executing assembly, nor a direct reference, nor an indirect one already found is filtered a second time by the walk.

I compare loaded Assembly objects, not just names, because two references can carry different versions in their names and still resolve to the same loaded assembly. Comparing names alone would list its classes twice. I do keep a second set of the names already tried, for a different reason: a reference that fails to load may be named by many assemblies, and without that set each mention would repeat the failing load and its exception.

Failure has to be handled differently further out. Today Assembly.Load in the loop throws if a direct reference cannot be loaded, and GetTypes throws ReflectionTypeLoadException if some of an assembly's types cannot be. For the executing assembly and its direct references I keep that behaviour, since a break there is a real fault in the setup. Indirect references are another matter, because a library can name an optional or platform-specific assembly that is never shipped. Aborting the whole search for that would make the option useless in practice. So a missing file, a file that fails to load and a bad image all lead to that reference being skipped, while any other exception still surfaces.

For an indirect assembly that loads but is only partly readable, ReflectionTypeLoadException carries the types that did load, with null entries for those that did not. I take its Types array and drop the nulls, since the next thing the filtering loop does is read properties of each type. If three types are expected and one fails, the other two still reach the filter. One limit remains: the caller's filter may itself touch something that needs a missing assembly, and an exception raised there is not caught. I prefer that to hiding faults in the caller's own code.

This difference is why FilterTypes should no longer call GetTypes itself. It becomes a loop over a sequence of types, and each caller decides how strictly those types are obtained. The alternative is a flag passed into FilterTypes to select strict or lenient reading, but then one private method would own both the policy and the filtering. The visibility, class, filter and exclusion checks stay in one place and apply equally to indirect assemblies.

The sort needs attention as well. It compares FullName only, and List.Sort is not stable, so two classes called Shared.Item in different assemblies have no defined order between them. A wider search makes such pairs more likely. When the name comparison gives zero, I compare the assembly full names ordinally, so Shared.Item from Core precedes Shared.Item from Plugins every time. This applies to ordinary calls too, where it can only settle ties; the comparison of differing names is untouched.

Tests should pin down that a default call omits a class from an indirect reference and that the opt-in call includes it once, even when two paths lead to its assembly. An indirect reference with no file behind it should leave the other results intact, while the same fault in a direct reference should still throw. Cost deserves a check too: the wide search loads assemblies that might otherwise never be loaded, so it suits a one-time lookup at start-up better than repeated use.

@@ -1,11 +1,13 @@
 /*
  * Reflection helpers. They read, write and type fields and properties through one MemberInfo API.
  * They find public methods whose attributes pass a filter. They list public classes from the
- * executing assembly and its direct references, sorted by full name.
+ * executing assembly and its direct references, and on request from indirect references too,
+ * sorted by full name and then by assembly name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -59,9 +61,7 @@
 		return t.GetMethods().Where(y => (y.GetCustomAttributes(typeof(T), false).Any(o => filter((T)o)))).Select(m => (m, (T)m.GetCustomAttributes(typeof(T), false).First(o => filter((T) o)))).ToArray();
 	}
 
-	private static void FilterTypes(Assembly assembly, Func<Type, bool> filter, ICollection<Type> excludedTypes, List<Type> output) {
-		var types = assembly.GetTypes();
-		
+	private static void FilterTypes(IEnumerable<Type> types, Func<Type, bool> filter, ICollection<Type> excludedTypes, List<Type> output) {
 		foreach (var type in types) {
 			// Keeps only classes that are public and, if nested, declared in public types; the
 			// filter and the exclusion set run after that.
@@ -77,19 +77,70 @@
 		}
 	}
 
-	public static List<Type> GetFilteredTypes(Func<Type, bool> filter, ICollection<Type> excludedTypes = null) {
+	private static Assembly LoadOrNull(AssemblyName reference) {
+		try {
+			return Assembly.Load(reference);
+		} catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException) {
+			return null;
+		}
+	}
+
+	private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+		try {
+			return assembly.GetTypes();
+		} catch (ReflectionTypeLoadException e) {
+			// Types holds null for every type that could not be loaded.
+			return e.Types.Where(t => t != null);
+		}
+	}
+
+	private static List<Assembly> GetIndirectReferences(HashSet<Assembly> scanned) {
+		// Walks outwards from the scanned assemblies. The scanned set grows on the way, so cycles
+		// end and no assembly is returned twice. References that cannot be loaded are left out.
+		var indirect = new List<Assembly>();
+		var triedNames = new HashSet<string>();
+		var pending = new Queue<Assembly>(scanned);
+
+		while (pending.Count > 0) {
+			foreach (var reference in pending.Dequeue().GetReferencedAssemblies()) {
+				if (!triedNames.Add(reference.FullName)) continue;
+
+				var assembly = LoadOrNull(reference);
+				if (assembly == null || !scanned.Add(assembly)) continue;
+
+				indirect.Add(assembly);
+				pending.Enqueue(assembly);
+			}
+		}
+
+		return indirect;
+	}
+
+	public static List<Type> GetFilteredTypes(Func<Type, bool> filter, ICollection<Type> excludedTypes = null, bool includeIndirectReferences = false) {
 		var types = new List<Type>();
 		
 		var executingAssembly = Assembly.GetExecutingAssembly();
-		FilterTypes(executingAssembly, filter, excludedTypes, types);
+		FilterTypes(executingAssembly.GetTypes(), filter, excludedTypes, types);
+		var scanned = new HashSet<Assembly> { executingAssembly };
 		
 		var references = executingAssembly.GetReferencedAssemblies();
 		foreach (var reference in references) {
-			// Only direct references are scanned; their own references are not followed.
-			FilterTypes(Assembly.Load(reference), filter, excludedTypes, types);
+			// A direct reference that cannot be loaded or read in full makes the call throw.
+			var assembly = Assembly.Load(reference);
+			FilterTypes(assembly.GetTypes(), filter, excludedTypes, types);
+			scanned.Add(assembly);
 		}
 		
-		types.Sort((a, b) => a.FullName.CompareTo(b.FullName));
+		if (includeIndirectReferences) {
+			foreach (var assembly in GetIndirectReferences(scanned)) {
+				FilterTypes(GetLoadableTypes(assembly), filter, excludedTypes, types);
+			}
+		}
+
+		types.Sort((a, b) => {
+			var byName = a.FullName.CompareTo(b.FullName);
+			return byName != 0 ? byName : string.CompareOrdinal(a.Assembly.FullName, b.Assembly.FullName);
+		});
 
 		return types;
 	}
